This enemy's rarer idle is chosen with the same small chance every time, so an unlucky player can watch the plain idle repeat for a very long stretch and never see the other one. Make the rarer idle more likely the longer it has failed to appear, and certain to be picked eventually. The first chance should stay as it is, and two rare idles should still never come back to back.

When changeState gets "idle" or "idle2", it ignores which of the two was asked for. Unless the last idle was the rare one, it rolls rnd.Next(0, 101) against uniqueIdleChance, which is 20. The roll yields 0 to 100, so the rare idle wins 20 times in 101. Nothing carries over from one roll to the next: after a dozen misses the odds are the same as on the first. Ten misses in a row happen about 11 percent of the time, and there is no upper limit on a plain stretch.

Simply raising uniqueIdleChance would shorten the average wait, but it would also make the animation feel ordinary and still guarantee nothing. A fixed schedule, say every fifth idle, would guarantee it but look mechanical. I prefer to keep the roll and let the chance climb by 10 for each miss since the last hit, starting from the present 20. The first roll after a rare idle therefore behaves exactly as it does today. The count of misses sits beside wasUniqueIdle, and the decision moves into a small private method, so the branch in changeState still only asks yes or no.

Take rolls that keep coming up 45. Today 45 is never below 20, so the plain idle is picked every time. With the climbing chance the limits are 20, 30, 40 and then 50, so the fourth roll gives "idle2". Take the worst case, a roll of 100 every time. Today it never succeeds. With the new rule the ninth roll is compared with 100 and still misses, because the comparison is strict, while the tenth is compared with 110 and must hit. The count returns to zero on a hit, so it never exceeds nine and needs no separate cap.

The forced plain idle right after a rare one does not roll, because the wasUniqueIdle check comes first. It should not count as a miss either, so the count changes only inside the roll. Other states such as "hurt" or "attack" leave the count alone, which means a fight that interrupts idles does not throw away the progress. The count follows picks, not completed animations: if something later replaces the chosen state, a rare pick probably still resets it. I accept that, since wasUniqueIdle already records the pick in the same way.

One visible consequence is that the rare idle becomes somewhat more common overall, since every roll after a miss has better odds than before. That follows directly from the request, and anything tied to "idle2" will probably be triggered more often too. A test needs control over what rnd returns. It should pin down that a first roll of 19 hits and 20 misses, that nine rolls of 100 miss and the tenth hits, that the limit is back at 20 after a hit, and that the idle following a rare one is always plain and leaves the count at zero.

@@ -17,6 +17,9 @@
 {
 	private bool wasUniqueIdle = false;
 	private int uniqueIdleChance = 20;
+	// Added to uniqueIdleChance for every missed roll since the last rare idle.
+	private int uniqueIdleChanceStep = 10;
+	private int missedUniqueIdles = 0;
 	private int attackPhase = 0;
 	private float nativeDamage;
 	private bool isKnown = false;
@@ -162,15 +165,36 @@
         }
     }
 	
+    /// <summary>
+    /// Decides whether the next idle is the rare one. Each miss raises the chance of the next
+    /// roll: 20, then 30, then 40. A roll is at most 100, so the tenth one, at 110, always hits.
+    /// </summary>
+    private bool rollUniqueIdle()
+    {
+        int chance = uniqueIdleChance + missedUniqueIdles * uniqueIdleChanceStep;
+
+        // rnd.Next(0, 101) yields 0 to 100, so the first roll hits 20 times in 101.
+        if (rnd.Next(0, 101) < chance)
+        {
+            missedUniqueIdles = 0;
+
+            return true;
+        }
+
+        missedUniqueIdles++;
+
+        return false;
+    }
+
     public override void changeState(string stateName, bool isLoopAnimation = true)
     {
-        // rnd.Next(0, 101) yields 0 to 100, so the rare idle is picked 20 times in 101; right
-        // after it plays, plain idle is forced.
+        // The rare idle is rolled for with a chance that grows while it fails to appear; right
+        // after it plays, plain idle is forced without a roll.
         if (stateName == "idle"  ||  stateName == "idle2")
         {
             if (!wasUniqueIdle)
             {
-                if (rnd.Next(0, 101) < uniqueIdleChance)
+                if (rollUniqueIdle())
                 {
                     stateName = "idle2";
                     wasUniqueIdle = true;
